The tests check that an edited КЦ reaches the output line and that saving writes cp1251 with CRLF, but never both at once. Nothing proves that a code typed into the grid ends up in the saved file. That is the whole point of the tool, so it needs a test.

Right now `Edited_kc_reaches_the_output_line` shows the form, opens the temp file, puts "КЦ-9" into the KC cell through the editing control and checks `Data.UFK_list[4]`. `Save_writes_cp1251_with_crlf` opens the same file without editing and compares the saved bytes with the original lines, only the TO line differing. Each step is covered on its own, but the path a user actually takes has no test: edit a cell, then save. If saving ever wrote the lines as they stood at opening rather than the current output, both existing tests would still pass.

I want a test that edits the KC cell and then saves. The editing needs the same sequence the existing test uses: set `CurrentCell`, `BeginEdit(true)`, set `EditingControl.Text`, `EndEdit()`. Copying those four lines into a second test invites drift, so I move them into a small static helper `EditKc(Form1, String)` next to the test that first needs it. The existing test keeps its read-only check on AGENT and its assertion on `UFK_list[4]`, and just calls the helper. Its behaviour is unchanged.

The new test has to call `form.Show()` before opening the file, for the reason the existing comment gives: the grid needs a binding context before the editing control exists. It closes the form before saving, as the edit test does. It does not rebuild the whole expected byte array. It decodes the saved file as cp1251 and splits it on "\r\n". With five input lines and a CRLF after the last, that gives six parts, the last one empty. The test pins that count and then checks that part 4 equals `Zrst(Kps010, "КЦ-9")`.

For the sample file, the saved ZRST line before editing is `Zrst(Kps010, "УП-1688")`, which is what the byte-exact save test already expects. After `EditKc(form, "КЦ-9")` and `SaveFile`, the same position should hold `Zrst(Kps010, "КЦ-9")`. The line count of six also checks that the edit added no extra line and kept the trailing CRLF.

@@ -60,6 +60,18 @@
             Assert.Equal("Договор 5", row.OSN);
         }
 
+        /// <summary>
+        /// Types a code into the KC cell of the first row, as a user would. The form must be shown.
+        /// </summary>
+        static void EditKc(Form1 form, String kc)
+        {
+            DataGridView grid = Grid(form);
+            grid.CurrentCell = grid["KC", 0];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = kc;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void Edited_kc_reaches_the_output_line()
         {
@@ -71,10 +83,7 @@
             DataGridView grid = Grid(form);
 
             Assert.True(grid.Columns["AGENT"].ReadOnly);
-            grid.CurrentCell = grid["KC", 0];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "КЦ-9";
-            grid.EndEdit();
+            EditKc(form, "КЦ-9");
             form.Close();
 
             Assert.Equal(AddDataTests.Zrst(AddDataTests.Kps010, "КЦ-9") + "\r\n", Data.UFK_list[4]);
@@ -90,6 +99,22 @@
             var expected = (String[])Lines.Clone();
             expected[1] = "TO|3322|Отдел №22 Управления Федерального казначейства";
             Assert.Equal(Cp1251.GetBytes(String.Join("\r\n", expected) + "\r\n"), File.ReadAllBytes(Data.fullname_of_saved_file));
+        }
+
+        [Fact]
+        public void Save_writes_the_edited_kc()
+        {
+            var form = new Form1();
+            form.Show();
+            form.OpenFile(WriteFile());
+            EditKc(form, "КЦ-9");
+            form.Close();
+            Data.fullname_of_saved_file = Path.GetTempFileName();
+            Data.SaveFile();
+
+            String[] saved = Cp1251.GetString(File.ReadAllBytes(Data.fullname_of_saved_file)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(Lines.Length + 1, saved.Length);
+            Assert.Equal(AddDataTests.Zrst(AddDataTests.Kps010, "КЦ-9"), saved[4]);
         }
 
         [Fact]
